Door transitions always read a door's openAmount in the door's own frame. A sliding door's offset is turned by the door's rotation and stretched by its scale, and a rotating door turns about its own tilted axes. That is awkward for doors that are scaled to size or placed at an angle: a panel scaled 2 wide slides twice as far as typed, and "slide 1 unit along X" can end up moving along world Z. Each door should be able to say that its open amount is a plain world-space offset or rotation. Existing doors must keep behaving exactly as today.

Right now EP_DoorParams.Init records two poses. For rotating doors, openQ is closedQ * Quaternion.Euler(openAmount), so the extra rotation is applied after the closed rotation and acts about the door's local axes. For sliding doors, openV3 is doorTransform.TransformPoint(openAmount). That runs the offset through the door's whole local-to-world matrix, which includes rotation, scale and any parent transforms. UpdateTr then lerps between the two poses. The comments already say this, but there is no way to pick anything else.

This causes real trouble in scenes. Doors are often plain cubes scaled to fit a doorway. Take a door with no parent, at position (0,0,0), rotated by Euler (0,90,0), with localScale (2,1,1) and openAmount (1,0,0). Today the open pose is the rotation applied to the scaled vector (2,0,0), which is (0,0,-2). The door slides two units along world -Z, though the inspector says one unit along X. To get a one-unit slide along world X, the user would have to work backwards through the rotation and scale by hand, and redo it whenever the door's scale changes. Rotation has a milder version of the same problem. On a door that is already tilted, an openAmount of (90,0,0) pitches it about its own tilted X axis, not the world's.

I want a per-door setting that chooses how openAmount is read. I'll use a small two-value enum, EP_DoorOpenSpace with Local and World, in the same file as EP_DoorParams. I'll add a serialized openSpace field initialised to Local. Because Local is the first member it is also 0. Doors already saved in scenes have no value for the field, so they deserialize as Local and keep their current poses. Code that builds EP_DoorParams with an object initializer, such as the Slide helper that builds slide doors elsewhere in the program, still compiles and gets Local. The shared barrier door only calls Init and UpdateTr, so it gains the option through the inspector with nothing more to change.

I chose an enum over a bool like useWorldSpace because it reads better in the inspector, next to the existing openType enum. It also leaves room for a third meaning later, such as parent space, without another field. I considered a Vector3 helper that strips only the scale, but that adds a third behaviour nobody asked for and is harder to explain in a tooltip.

In World mode, the position case becomes openV3 = closedV3 + openAmount, a plain world offset. In the example above it gives (1,0,0) instead of (0,0,-2), and halfway through the curve the door sits at (0.5,0,0). The rotation case swaps the order of multiplication to Quaternion.Euler(openAmount) * closedQ. That applies the extra rotation in world axes, whatever the door's current orientation. For a door with no rotation the two orders give the same result, so the setting only matters once the door is turned, which matches its purpose. UpdateTr needs no change, because it only lerps between the stored poses with LerpUnclamped. Overshooting curve values behave the same in both spaces.

Scale is the edge case. That branch writes localScale, and "world-space scale" has no clean meaning for a transform under a rotated parent. I'll leave the scale branch as it is and make the tooltip say openSpace only affects rotating and sliding doors. Init will also log a warning when a scaling door is set to World, so a mistaken setting does not fail silently. It is a warning, not an error, because the door still works. Existing scaling doors use Local and never see it.

Several comments and tooltips need updating. The openAmount tooltip should point at the new field. The two Init comments that describe the local-frame behaviour now apply only to the Local branch, so each stays beside its own branch, with a matching comment on the World branch.

A test should pin down four things. First, a rotated and scaled door in Local mode still opens at TransformPoint(openAmount), with closed and open poses matching today's exactly. Second, the same door in World mode opens at position + openAmount. Third, for a rotating door with a nonzero starting rotation, World mode gives Euler(openAmount) * closedQ and Local mode gives closedQ * Euler(openAmount). Fourth, a scaling door produces the same localScale at f = 0 and f = 1 in both modes.

@@ -49,8 +49,10 @@
     public Transform doorTransform;
     [Tooltip("whether to rotate, slide, or scale the door. Rotating can be used for conventional doors. Sliding can be used for automatic doors. Scaling can be used for curtains")]
     public TransformType openType;
-    [Tooltip("how far to open the door. represents the position/rotation/scale that will be added to the door's starting position/rotation/scale. Rotations are in degrees")]
+    [Tooltip("how far to open the door. represents the position/rotation/scale that will be added to the door's starting position/rotation/scale. Rotations are in degrees. See 'openSpace' for which axes are used")]
     public Vector3 openAmount;
+    [Tooltip("which axes openAmount is measured along. Local uses the door's own axes (position offsets are also multiplied by the door's scale). World uses the scene's axes with no scaling. Only affects rotating and sliding doors")]
+    public EP_DoorOpenSpace openSpace = EP_DoorOpenSpace.Local;
     [Tooltip("animation curve for this door")]
     public AnimationCurve openCurve;
 
@@ -65,20 +67,31 @@
             Debug.LogError("EasyPop: a door-transition is missing a reference to the Transform of the door. Assign a refence in the inspector");
         if (openAmount == Vector3.zero)
             Debug.LogError("EasyPop: a door-transition has a door with a movement distance of zero, meaning it effectively does nothing. Set the 'openAmount' Vector3 variable in the inspector ;^) ");
+        if (openSpace == EP_DoorOpenSpace.World && openType == TransformType.Scale)
+            Debug.LogWarning("EasyPop: a door-transition has a scaling door set to world space. Scaling is always applied to the door's local scale, so 'openSpace' is ignored for it");
 
         switch (openType)
         {
             case TransformType.Rotation:
                 closedQ = doorTransform.rotation;
-                // The open rotation applies openAmount after the closed rotation, so it acts in
-                // the door's local frame.
-                openQ = closedQ * Quaternion.Euler(openAmount);
+                if (openSpace == EP_DoorOpenSpace.World)
+                    // Applying openAmount before the closed rotation makes it act around the
+                    // world axes, regardless of how the door is already turned.
+                    openQ = Quaternion.Euler(openAmount) * closedQ;
+                else
+                    // The open rotation applies openAmount after the closed rotation, so it acts in
+                    // the door's local frame.
+                    openQ = closedQ * Quaternion.Euler(openAmount);
                 break;
             case TransformType.Position:
                 closedV3 = doorTransform.position;
-                // openAmount is read in the door's local space, including its rotation and scale,
-                // and stored as a world position.
-                openV3 = doorTransform.TransformPoint(openAmount);
+                if (openSpace == EP_DoorOpenSpace.World)
+                    // openAmount is a plain world-space offset, unaffected by the door's rotation or scale.
+                    openV3 = closedV3 + openAmount;
+                else
+                    // openAmount is read in the door's local space, including its rotation and scale,
+                    // and stored as a world position.
+                    openV3 = doorTransform.TransformPoint(openAmount);
                 break;
             case TransformType.Scale:
                 closedV3 = doorTransform.localScale;
@@ -106,3 +119,14 @@
         }
     }
 }
+
+/// <summary>
+/// Which axes a door's openAmount is measured along. Only rotating and sliding doors use it.
+/// </summary>
+public enum EP_DoorOpenSpace
+{
+    // the door's own axes, including its rotation and scale (the default)
+    Local,
+    // the scene's axes, with no rotation or scale applied
+    World,
+}
